The circle gesture can only be driven by the engine clock: every timeout reads the frame time directly, so the path cannot be stepped with a chosen time delta. The test suite already calls `Update(dt)`, and there is no such overload yet. Recognition is also rigid. The per-touch timeout of one second, the four touches needed to recognise a circle, and the "two or three places away" rule for steps while active are all fixed in code. They should be settable per path, for rings of different sizes and speeds, with defaults that keep today's behaviour.

Today `RotateTriggerPath.Update()` does two jobs. While the path is not active, it ages every candidate circle (`TrailBlock`) and drops those that time out. It then feeds each freshly checked trigger to the surviving trails, and starts a new trail at that trigger. Once a trail reaches its `totalNum` touches, the path turns active. It then stays active for `activeTime` seconds, and during that time it reports a rotation step for any touch a small distance away from `currentTrigger`.

Both clocks read `Time.deltaTime` directly. The first is `TrailBlock.TimerUpdate()`, which ages a trail. The second is the `timer += Time.deltaTime` line in the active branch. That ties the whole state machine to the engine's frame clock. A caller that wants to advance the gesture by a known amount has no way to do it, and that includes edit-mode tests, a fixed-step loop, or a replay of recorded Kinect frames. The test suite already calls `path.Update(dt)` and loops `while (path.Update(dt))`, so the class needs an overload that takes the elapsed seconds. The time must reach both the trail timers and the active timer, otherwise the two parts of the gesture would run on different clocks.

The way I plan to do this is to move the whole body of the current `Update()` into a new `public virtual bool Update(float deltaTime)`. The parameterless `Update()` then shrinks to `return Update(Time.deltaTime);`. Existing callers such as the manager keep calling the parameterless method and get exactly what they get now, because the value passed in is the same value the body used to read. Both methods stay virtual so that a subclass can still override either. `TrailBlock` gets the same treatment. `TimerUpdate(float deltaTime)` does the work, and the old `TimerUpdate()` forwards `Time.deltaTime` to it, so any outside code that uses the nested class keeps working. Inside the path's own update I pass `deltaTime` to the trails explicitly, so a test that calls `Update(0.6f)` ages the trails by exactly 0.6 seconds.

I prefer this to a settable clock or a static time source. The file already advances state through per-frame calls, and an explicit argument is the smallest change that makes the time deterministic. It also keeps the class serializable with no extra references, which matters because the path is a `[System.Serializable]` field edited in the inspector.

The second gap is the fixed thresholds. The trail timeout `totalTime = 1f` and the touch count `totalNum = 4` are field initialisers on the nested class. The path creates trails with `new TrailBlock(i, triggers.Length)`, so nobody can tune them from a scene. The active step is hard-wired to the deltas 2 and 3 in two `GetNextTrigger` comparisons per direction. On a ring of eight triggers that is reasonable. On a ring of twelve, a hand moving at the same speed skips more triggers per frame, and on a ring of four a jump of three places is the same as one place backwards.

I will expose four public fields on the path next to `activeTime`. `stepTime` is the seconds a started circle waits for its next neighbour, with default 1. `stepsToRecognize` is the number of touches, counting the first one, with default 4. `minActiveStep` and `maxActiveStep` are the inclusive range of distances that count as a step while active, with defaults 2 and 3. With these defaults every trail and every active step behaves exactly as it does now. The existing scene setup only sets `name`, `triggers` and the function names in an object initialiser, so it keeps today's behaviour without any edits.

For the trails I add a second `TrailBlock` constructor that takes `totalTime` and `totalNum` and chains to the existing two-argument one. I keep the old constructor so any direct construction still compiles, and its defaults are untouched. The path builds each new trail with `stepTime` and the step count.

The step count needs a floor. `TriggerUpdate` only runs on trails that already exist, and `currentNum` starts at 1. With `totalNum` set to 1, any touch at all after a trail starts would pass the `currentNum >= totalNum` check and recognise a circle, even a touch on the far side of the ring. With `totalNum` at 2, the trail needs one real neighbour, which is the smallest meaningful gesture. So I pass `Mathf.Max(2, stepsToRecognize)`. `Mathf` already comes from the `UnityEngine` import. The comment on `totalNum` stays true, because it only describes the value 4, which is still the default.

For the active branch I replace the four literal comparisons with a small private helper, `IsActiveStep(trigger, isRight)`. It loops `delta` from the lower bound to the upper bound and compares against `GetNextTrigger(currentTrigger, isRight, delta)`. It clamps the lower bound to at least 1, because a delta of 0 would make touching the current trigger count as a step. It clamps the upper bound to at least the lower bound, because an inverted range should not silently match nothing.

The branch still tests the right direction first and the left direction second. That preserves today's tie-break on small rings. On five triggers starting from 0, right 2 and right 3 give 2 and 3, while left 2 and left 3 give 3 and 2. Both directions match, and the present code picks right, and so will the new code. `GetNextTrigger` wraps with a loop, so a range wider than the ring is still handled. The comment above the check now says "by default" two or three places, because the old wording would be false once the range is configurable.

Here is an example with the defaults and eight triggers. A test calls `Update(0.6f)` after touching trigger 0, then touches trigger 1 and calls `Update(0.6f)` again. The trail at 0 ages to 0.6, which is below 1, so it survives and advances to right. Touching 2 and then 3 in the next two calls recognises the circle, sets `currentTrigger` to 3 and makes the path active. A single call of `Update(1.2f)` with no touch would instead drop the trail, because 1.2 ≥ 1. Under the present code the same sequence depends on whatever `Time.deltaTime` happens to be, which in edit-mode tests is not under the test's control.

A second example uses `stepsToRecognize = 3`. Touches 0, 1, 2 now recognise the circle on the third touch. With the present code a fourth touch on 3 would be required.

In the active state with `minActiveStep = 2`, `maxActiveStep = 4` and `currentTrigger = 1` on eight triggers, a touch on 5 counts as a right step. With the fixed 2 and 3 it counts as no step at all, because 1 minus 4 also wraps to 5.

Ordering inside `Update(float)` is otherwise unchanged. Timeouts are applied before the frame's touches are read. Recognition clears all trails and stops scanning further triggers for that frame. The active timer is compared with `activeTime` before any step is tested, so a call whose `deltaTime` reaches `activeTime` deactivates the path and reports no step. `Activate` and `Reset` only toggle `isReady` on the triggers and are not involved.

Tests should pin down several things. `Update(dt)` with a `dt` below `stepTime` keeps a half-drawn circle, and with a `dt` at or above it drops the circle. A path is active after exactly `stepsToRecognize` consecutive neighbours, and not one touch earlier. `stepsToRecognize` values of 0 or 1 still need two touches. The active range widens or narrows as configured. The parameterless `Update()` still works alongside the new overload. The existing assertions on `isActive` and `isRight` should keep passing with default settings.

@@ -13,6 +13,19 @@
     /// Seconds the gesture stays active after recognition; after that a new circle must be started.
     /// </summary>
     public float activeTime = 2f;
+    /// <summary>
+    /// Seconds a started circle waits for its next neighbour before it is dropped.
+    /// </summary>
+    public float stepTime = 1f;
+    /// <summary>
+    /// Touches needed to recognise a circle, counting the starting touch; at least 2 is used.
+    /// </summary>
+    public int stepsToRecognize = 4;
+    /// <summary>
+    /// While active, a touch between these distances (inclusive) from the current trigger is a step.
+    /// </summary>
+    public int minActiveStep = 2;
+    public int maxActiveStep = 3;
     public string leftFuncName;
     public string rightFuncName;
 
@@ -36,9 +49,18 @@
             this.currentTrigger = currentTrigger;
             this.totalTrigger = totalTrigger;
         }
+        public TrailBlock(int currentTrigger, int totalTrigger, float totalTime, int totalNum)
+            : this(currentTrigger, totalTrigger) {
+            this.totalTime = totalTime;
+            this.totalNum = totalNum;
+        }
         /* retun true if it is timeout. */
         public bool TimerUpdate() {
-            timer += Time.deltaTime;
+            return TimerUpdate(Time.deltaTime);
+        }
+        /* return true if it is timeout after deltaTime more seconds. */
+        public bool TimerUpdate(float deltaTime) {
+            timer += deltaTime;
             if (timer >= totalTime)
                 return true;
             else
@@ -97,13 +119,20 @@
 	}
     
 	public virtual bool Update () {
+        return Update(Time.deltaTime);
+	}
+
+    /// <summary>
+    /// Advances the gesture by deltaTime seconds; returns true when an active rotation step is made.
+    /// </summary>
+	public virtual bool Update (float deltaTime) {
         if (!isActive) {
             // update timer and remove trails which timeout
             List<int> removeKeys = new List<int>();
             // Entries are removed after the loop because a Dictionary cannot change while it is
             // being enumerated.
             foreach (int key in trails.Keys) {
-                if (trails[key].TimerUpdate()) {
+                if (trails[key].TimerUpdate(deltaTime)) {
                     removeKeys.Add(key);
                 }
             }
@@ -133,12 +162,12 @@
                         break;
                     }
                     // if not, start a new trail
-                    trails[i] = new TrailBlock(i, triggers.Length);
+                    trails[i] = new TrailBlock(i, triggers.Length, stepTime, Mathf.Max(2, stepsToRecognize));
                 }
             }
             return false;
         } else {
-            timer += Time.deltaTime;
+            timer += deltaTime;
             if (timer >= activeTime) {
                 isActive = false;
                 return false;
@@ -148,15 +177,13 @@
                 DoubleTrigger trigger = triggers[i];
                 if (trigger.isCheck) {
                     trigger.isCheck = false;
-                    // While active, only a touch two or three places away counts as a step, e.g.
-                    // from 1 of 8 going right, 3 or 4.
-                    if (i == GetNextTrigger(currentTrigger, true, 2) ||
-                        i == GetNextTrigger(currentTrigger, true, 3)) {
+                    // While active, only a touch minActiveStep to maxActiveStep places away counts
+                    // as a step; by default two or three, e.g. from 1 of 8 going right, 3 or 4.
+                    if (IsActiveStep(i, true)) {
                             isRight = true;
                             currentTrigger = i;
                             return true;
-                    } else if (i == GetNextTrigger(currentTrigger, false, 2) ||
-                        i == GetNextTrigger(currentTrigger, false, 3)) {
+                    } else if (IsActiveStep(i, false)) {
                             isRight = false;
                             currentTrigger = i;
                             return true;
@@ -183,6 +210,19 @@
         return current;
     }
 
+    /// <summary>
+    /// True if trigger lies minActiveStep to maxActiveStep places from currentTrigger in the direction.
+    /// </summary>
+    bool IsActiveStep(int trigger, bool isRight) {
+        int min = Mathf.Max(1, minActiveStep);
+        int max = Mathf.Max(min, maxActiveStep);
+        for (int delta = min; delta <= max; delta++) {
+            if (trigger == GetNextTrigger(currentTrigger, isRight, delta))
+                return true;
+        }
+        return false;
+    }
+
     public void Activate() {
         foreach (DoubleTrigger dt in triggers) {
             dt.isReady = true;
